During a level, the on-screen mission line only repeats the goal, such as "Kill 4 lions". The player cannot see how many of the required kills are done. For the two-part goal on level 4, the player also cannot tell which half is still missing.

The HUD mission text should show progress toward the current level's target next to the goal, for example "Kill 4 lions (2/4)", and keep it current as kills happen. The numbers must match exactly what decides the win. Levels without a target should show the goal as before.

Today the mission text is decided once, in Awake. The level picks a string for textmission, and TEXTMISS.text copies it. After that, nothing ever writes TEXTMISS again. The counters counterRat, counterSnake, counterFox and counterStag are raised from outside this class, probably by BotController when a bot dies (one of its lines raises plc.counterBird). UpdateMissionCheck compares them against per-level thresholds, but that comparison only ends in a WINWIN call. The player never sees it.

The thresholds live in a single if/else-if chain in UpdateMissionCheck. Level 1 needs counterRat >= 1, level 2 needs counterSnake >= 1, level 3 needs counterRat >= 4, level 4 needs counterRat >= 5 together with counterFox >= 5, and levels 5 to 8 need 10 foxes, 20 snakes, 10 stags and 1000 rats. If I build the progress display as a second, separate chain, the same numbers exist twice. The next person to retune a level would change one chain and not the other, and the HUD would then claim "4/4" while no win fires, or the reverse. So the targets should be stated once, in one place that yields both the progress text and the win decision.

I plan one helper, MissionProgress, that returns the progress suffix and reports through an out bool whether the target is met. UpdateMissionCheck then sets TEXTMISS.text to the stored base mission text plus that suffix, and calls WINWIN when the flag is set. Each branch assigns done with exactly the expression the old chain tested, including the level 4 conjunction. The win conditions therefore do not change. Any level outside 1 to 8 falls through to an empty suffix with done left false, which matches today's "never triggers WINWIN".

I considered two alternatives and rejected both. One is to return a pair of arrays, counts and targets, and let the caller format and compare. That reads worse for level 4, the only level with two conditions joined by "and", and it adds allocations every frame for no gain. The other is to refresh the text from UpdateStats, next to counterXP and counterLEVEL, where per-frame HUD text already gets pushed. But UpdateStats runs before UpdateMissionCheck. On the frame a kill completes the target, the HUD would still show the old count, and gm.Win would then probably leave the Game state, so UpdateStats would not run again. Refreshing inside UpdateMissionCheck, right before the win check, means the final frame shows the completed count.

To append progress, I need the goal text without any suffix. TEXTMISS itself will carry the suffix after the first frame, so it cannot serve as the base. I add a private field, missionBase, and fill it in Awake from textmission's text at the point where TEXTMISS is set today. Awake also sets TEXTMISS from missionBase plus the current progress, so the first visible frame already reads "(0/4)" and not the bare goal. The out flag from that call goes to a throwaway local. A target met at load is left to Update, as it is today, so Awake gains no new win path.

The textmission object keeps the bare goal. It is a separate text, probably the mission panel shown at level start. Adding progress there is not what is asked, and a "0/4" on a briefing screen would add nothing.

The counts are formatted by a small ProgressCount helper as count "/" target, with the count capped at the target through Mathf.Min. The cap matters in one case. The counters are raised elsewhere, so two kills can land between two mission checks. On level 3 with counterRat at 3, two kills in one frame would otherwise show "5/4" on the winning frame. With the cap it shows "4/4". The cap affects only the display: done is still computed from the raw counters, so the win timing stays exactly as it is.

For level 4 the suffix lists both counts in the order the goal text names them, lions then rhinoceros, which correspond to counterRat and counterFox in the check. With counterRat = 6 and counterFox = 3, the line today reads "Kill 5 lions and 5 rhinoceros" and nothing happens. After the change it reads "Kill 5 lions and 5 rhinoceros (5/5, 3/5)" and still nothing happens, because counterFox >= 5 is false. On level 3 with counterRat = 2, the old text "Kill 4 lions" becomes "Kill 4 lions (2/4)".

Level 8 deserves a word. Its text is "YOU MUST SURVIVE!", but its only win condition is counterRat >= 1000. With the change the HUD shows "YOU MUST SURVIVE! (0/1000)". That is honest: it is the real target that would end the level. I would rather show it than hide a condition the code actually checks. If the designers later give level 8 no kill target, removing its branch yields the empty suffix automatically.

The loss check in UpdateMissionCheck stays first and untouched. The win check still follows it in the same frame, so the existing remark that both checks can run in the same frame remains true, and I keep it in the method summary. The summary itself now has to mention the text refresh. The Awake comment that says the mission text "is copied into TEXTMISS below" becomes false, because TEXTMISS now receives the base plus progress, so I reword it. The class header and the doc comment on the counter fields also get a phrase about the progress display, since they describe what these counts are used for.

The win frame runs in this order. UpdateMissionCheck sets TEXTMISS to the capped, completed count from MissionProgress, then WINWIN hides GameMenu and calls gm.Win. Setting the text first costs nothing, because WINWIN does not touch TEXTMISS. The counter fields are public and could be nonzero from serialized scene data. Awake would then show that partial progress immediately, which is correct.

Callers keep working. Nothing public is renamed or removed, counterRat and the other counters keep their meaning, and SetXP, GetXP and the rest are untouched. The one observable difference is the content of TEXTMISS.text during the Game state. A harness that assigns TEXTMISS and later reads it would now see the suffix. That is the point of the task, and the harness probably only assigns it.

A test should pin down a few cases. With LevelCurrent 3 and counterRat 2, TEXTMISS reads the goal plus " (2/4)" and no win happens. Raising counterRat to 5 in one step gives " (4/4)" and exactly one WINWIN. On level 4, 5 rats and 4 foxes show " (5/5, 4/5)" with no win. A LevelCurrent outside 1 to 8 leaves TEXTMISS equal to the base text and never wins. Right after Awake, TEXTMISS already carries the "(0/n)" suffix while textmission does not.

@@ -2,8 +2,9 @@
  * Drives the player creature while the game state is Game. It tracks survival stats (health,
  * energy, food and air) and handles movement on land, under water or in flight. It also handles
  * eating, drinking and attacking through the contact recorded by PlayerTriggerCollider, picks
- * animations, and checks level-ups and mission win or lose. Awake loads saved stats through the
- * GameManager on the same object, repairs them and places the player at a spawn point chosen by
+ * animations, checks level-ups and mission win or lose, and shows progress toward the level's
+ * target next to the mission text. Awake loads saved stats through the GameManager on the same
+ * object, repairs them and places the player at a spawn point chosen by
  * level parity. Update then runs stats, animation, contacts, movement, turning, mission checks and
  * swimming in a fixed order. eatf and attackf are countdowns shared by these steps, and while
  * either is running, non-bird movement and most input-driven animation changes are held back.
@@ -69,7 +70,8 @@
     public GameObject btnwater;
 
     /// <summary>
-    /// UpdateMissionCheck compares these counts against the target of the current level.
+    /// UpdateMissionCheck compares these counts against the target of the current level and shows
+    /// them against it after the mission text in TEXTMISS, capped at the target.
     /// </summary>
     public int counterRat;
     public int counterRabbit;
@@ -89,6 +91,12 @@
 
     public Text TEXTMISS;
     public GameObject textmission;
+
+    /// <summary>
+    /// The mission text chosen in Awake, without progress. UpdateMissionCheck appends the current
+    /// progress to it every frame.
+    /// </summary>
+    string missionBase;
 
     /// <summary>
     /// One-second timer that flattens trForward on z for a single frame each second.
@@ -625,8 +633,8 @@
 
 
     /// <summary>
-    /// Checks for loss, then for the win target of the current level. Both checks can run in the
-    /// same frame.
+    /// Checks for loss, then refreshes the mission progress in TEXTMISS and checks the win target
+    /// of the current level. Both checks can run in the same frame.
     /// </summary>
     void UpdateMissionCheck() {
 
@@ -643,49 +651,68 @@
 
         }
 
+        // The targets live in MissionProgress, which also builds the progress shown in TEXTMISS,
+        // so the text always reflects the same counts that decide the win. The text is refreshed
+        // before WINWIN, so the winning frame shows the completed count.
+        bool done;
+        TEXTMISS.text = missionBase + MissionProgress( out done );
+        if ( done ) {
+            WINWIN();
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the progress suffix for the current level's target, such as " (2/4)", and reports
+    /// whether the target is met. Levels without a target give an empty suffix and are never done.
+    /// </summary>
+    string MissionProgress( out bool done ) {
+        done = false;
+
         // Each LevelCurrent from 1 to 8 has a counter target, for example level 4 needs 5 rats and
-        // 5 foxes. Any other level never triggers WINWIN.
+        // 5 foxes. Any other level shows no progress and never triggers WINWIN.
         if ( gm.playerInfo.LevelCurrent == 1 ) {
-            if ( counterRat >= 1 ) {
-                WINWIN();
-            }
+            done = counterRat >= 1;
+            return " (" + ProgressCount( counterRat, 1 ) + ")";
         }
         else if ( gm.playerInfo.LevelCurrent == 2 ) {
-            if ( counterSnake >= 1 ) {
-                WINWIN();
-            }
+            done = counterSnake >= 1;
+            return " (" + ProgressCount( counterSnake, 1 ) + ")";
         }
         else if ( gm.playerInfo.LevelCurrent == 3 ) {
-            if ( counterRat >= 4 ) {
-                WINWIN();
-            }
+            done = counterRat >= 4;
+            return " (" + ProgressCount( counterRat, 4 ) + ")";
         }
         else if ( gm.playerInfo.LevelCurrent == 4 ) {
-            if ( counterRat >= 5 &&  counterFox >= 5) {
-                WINWIN();
-            }
+            done = counterRat >= 5 && counterFox >= 5;
+            return " (" + ProgressCount( counterRat, 5 ) + ", " + ProgressCount( counterFox, 5 ) + ")";
         }
         else if ( gm.playerInfo.LevelCurrent == 5 ) {
-            if ( counterFox >= 10 ) {
-                WINWIN();
-            }
+            done = counterFox >= 10;
+            return " (" + ProgressCount( counterFox, 10 ) + ")";
         }
         else if ( gm.playerInfo.LevelCurrent == 6 ) {
-            if ( counterSnake >= 20 ) {
-                WINWIN();
-            }
+            done = counterSnake >= 20;
+            return " (" + ProgressCount( counterSnake, 20 ) + ")";
         }
         else if ( gm.playerInfo.LevelCurrent == 7 ) {
-            if ( counterStag >= 10 ) {
-                WINWIN();
-            }
+            done = counterStag >= 10;
+            return " (" + ProgressCount( counterStag, 10 ) + ")";
         }
         else if ( gm.playerInfo.LevelCurrent == 8 ) {
-            if ( counterRat >= 1000 ) {
-                WINWIN();
-            }
-        }
-
+            done = counterRat >= 1000;
+            return " (" + ProgressCount( counterRat, 1000 ) + ")";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Formats one count against its target, capped at the target so several kills landing on the
+    /// winning frame never read past it. For example 6 against 5 gives "5/5".
+    /// </summary>
+    string ProgressCount( int count, int target ) {
+        return Mathf.Min( count, target ).ToString() + "/" + target.ToString();
     }
 
     float tfood;
@@ -934,8 +961,8 @@
 
         gm.playerInfo.XP = 0;
 
-        // Level 1 also switches the game to the Pause state. The chosen mission text is copied
-        // into TEXTMISS below.
+        // Level 1 also switches the game to the Pause state. The chosen mission text is kept below
+        // as the base that TEXTMISS shows with the level's progress appended.
         if ( gm.playerInfo.LevelCurrent == 1 ) {
 
             Debug.Log( "PPPAASSSSE" );
@@ -973,7 +1000,9 @@
 
         }
 
-        TEXTMISS.text = textmission.GetComponent<Text>().text;
+        missionBase = textmission.GetComponent<Text>().text;
+        bool met;
+        TEXTMISS.text = missionBase + MissionProgress( out met );
         // Odd levels spawn at L1TR and even levels at L2TR.
         if ( gm.playerInfo.LevelCurrent % 2 == 1 ) {
             player.transform.position = L1TR.transform.position;
